Series-level queries can only be narrowed by study ID, study UID and series UID. Modality, series number, series date and series description are always sent empty, so a caller who wants only the MR series of a study, or only the series from one week, has to fetch everything and discard most of it. Let callers restrict a series query by modality, series number, an inclusive series date range with either end open, and series description. A criteria that sets none of these must send the same query as today.

The identifier that GetDataset builds has two kinds of element. StudyID, StudyInstanceUID and SeriesInstanceUID are filled from properties, and then modality (8, 0x60), series number (0x20, 0x11), series date (8, 0x21) and series description (8, 0x103e) are added with string.Empty hard-coded. In a DICOM query an empty value means "return this attribute, match anything". The peer therefore already sends these four back, but nobody can ask it to match on them, because no property feeds them.

That matters most for large studies. Callers in the program typically set StudyInstanceUID and take whatever comes back, sometimes adding SeriesInstanceUID when they already know the exact series. Between "everything in the study" and "this one series" there is no middle ground. The constructor also copies a result cap from Environment.MaxResult, which the query client probably uses to stop early; if so, filtering after the fact can miss series that a narrower query would have returned.

The natural fix is to give those four elements a source instead of a constant. I do not add new elements, since the tags are already in the identifier and adding a tag a second time would be wrong. I only replace the constant in place, so the order in which elements are added stays as it is, and a peer that matches on a key still returns its value just as it does for the UIDs.

An alternative is a general hook where the caller supplies arbitrary tag and value pairs. It would be more flexible, but it pushes tag numbers and date formatting out to every caller and invites collisions with the tags added here. Named properties match how StudyID and the UIDs already work, and they fit the object initialisers that callers use.

For types, Modality and SeriesDescription are strings that start as "", like the existing keys, and go through as given. That lets a caller put the usual * and ? wildcards in the description. SeriesNumber is an int?, because an integer key has no wildcards and a nullable makes "not set" distinct from series number 0, which is a legal value. If 0 meant "no filter", nobody could ask for series 0.

The date needs more care. I take two nullable bounds, SeriesDateFrom and SeriesDateTo, and turn them into the standard matching text. With only a start of 1 February 2024 the element becomes "20240201-", with only an end of that day it becomes "-20240201", and with 1 to 7 February it becomes "20240201-20240207". When both bounds fall on the same day I send the plain "20240201", which is single value matching and understood even by peers with weak range support. Times of day drop out in the formatting, so 08:00 and 17:00 on one day count as that one day.

Formatting has to use the invariant culture. With the current culture, a workstation whose default calendar is Buddhist would render 2024 as 2567 and silently match nothing. The series number gets the same treatment so that a culture's own negative sign cannot leak in. This is the only reason for the new System.Globalization import.

Take a criteria with a StudyInstanceUID, Modality "MR" and SeriesNumber 3. Today it cannot even be expressed, and the nearest query sends (8, 0x60) and (0x20, 0x11) empty, so every series in the study matches. Under the new lines those elements carry "MR" and "3". For a plain new SeriesCriteria(), Modality and SeriesDescription are "", SeriesNumber is null and gives string.Empty, and two null bounds both format to empty, compare equal and return empty. All four elements then get exactly the value they get now, so existing callers send the same query.

There are limits I accept. Modality and series number are required matching keys at series level, but series date and description are optional, so a peer may ignore them and return more than was asked; the property comments say so. Reversed bounds are sent as set rather than swapped, since swapping would hide a caller's mistake. Setting Modality or SeriesDescription to null passes null on to DataElement, as it already does for StudyID. I leave that consistent rather than treat the new strings differently.

Two things still have to be checked outside this class. DataElement already takes a string for these tags, but only an empty one, so I want to confirm that it accepts a range for a date tag and pads odd lengths such as "3"; it probably does, as UIDs vary in length too. LocalDB also has a GetSeries that takes a SeriesCriteria. If that is this type and not a local one of the same name, the new filters have no effect there until that lookup learns about them.

Tests should pin down the default first: Bytes of a fresh criteria must equal the bytes from before, for the same transfer syntax. After that come the date forms, namely open start, open end, both bounds, and the same day with different times, plus one case run under a Thai culture. Series number 0 deserves its own case, because it is the value a careless "not set" check would lose. A query against a test peer holding series of mixed modality would then show that the filter takes effect end to end.

@@ -7,6 +7,7 @@
 namespace Themisto.Network.SCU.Criteria
 {
     using System;
+    using System.Globalization;
     using System.Text;
    
     using Themisto.Common;
@@ -28,13 +29,17 @@
             this.StudyID = "";
             this.StudyInstanceUID = "";
             this.SeriesInstanceUID = "";
+            this.Modality = "";
+            this.SeriesDescription = "";
             this.MaxResult = Environment.MaxResult;
             this.TransferSyntax = DcmTransferSyntax.Default;
         }
 
         /// <summary>
-        /// The first four elements carry the level text and the caller's keys. The other eight are
-        /// added with empty values, which in a query ask the peer to return those attributes.
+        /// The first four elements carry the level text and the caller's keys. The next four carry
+        /// the optional filters, which are empty unless the caller sets them. The last four are
+        /// always empty. In a query an empty value asks the peer to return the attribute without
+        /// matching on it.
         /// </summary>
         private DcmDataset GetDataset()
         {
@@ -45,15 +50,42 @@
             dataset.AddNew(new DataElement(0x20, 0x10, transferSyntax, this.StudyID));
             dataset.AddNew(new DataElement(0x20, 0x0D, transferSyntax, this.StudyInstanceUID));
             dataset.AddNew(new DataElement(0x20, 0x0E, transferSyntax, this.SeriesInstanceUID));
-            dataset.AddNew(new DataElement(8, 0x60, dataset.TransferSyntax, string.Empty));
-            dataset.AddNew(new DataElement(0x20, 0x11, dataset.TransferSyntax, string.Empty));
-            dataset.AddNew(new DataElement(8, 0x21, dataset.TransferSyntax, string.Empty));
-            dataset.AddNew(new DataElement(8, 0x103e, dataset.TransferSyntax, string.Empty));
+            string seriesNumber = this.SeriesNumber.HasValue
+                ? this.SeriesNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            string seriesDate = FormatDateRange(this.SeriesDateFrom, this.SeriesDateTo);
+            dataset.AddNew(new DataElement(8, 0x60, dataset.TransferSyntax, this.Modality));
+            dataset.AddNew(new DataElement(0x20, 0x11, dataset.TransferSyntax, seriesNumber));
+            dataset.AddNew(new DataElement(8, 0x21, dataset.TransferSyntax, seriesDate));
+            dataset.AddNew(new DataElement(8, 0x103e, dataset.TransferSyntax, this.SeriesDescription));
             dataset.AddNew(new DataElement(8, 5, dataset.TransferSyntax, string.Empty));
             dataset.AddNew(new DataElement(0x18, 0x15, dataset.TransferSyntax, string.Empty));
             dataset.AddNew(new DataElement(0x10, 0x10, dataset.TransferSyntax, string.Empty));
             dataset.AddNew(new DataElement(0x10, 0x20, dataset.TransferSyntax, string.Empty));
             return dataset;
+        }
+
+        /// <summary>
+        /// Gives YYYYMMDD when both bounds are the same day, otherwise YYYYMMDD-YYYYMMDD with an
+        /// unset bound left out. Two unset bounds give an empty string.
+        /// </summary>
+        private static string FormatDateRange(DateTime? first, DateTime? last)
+        {
+            string firstDay = FormatDate(first);
+            string lastDay = FormatDate(last);
+            if (firstDay == lastDay)
+            {
+                return firstDay;
+            }
+            return firstDay + "-" + lastDay;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            // The current culture may use another calendar, which would change the year.
+            return date.HasValue
+                ? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         public void WriteLog()
@@ -99,5 +131,32 @@
         public string StudyInstanceUID { get; set; }
 
         public string SeriesInstanceUID { get; set; }
+
+        /// <summary>
+        /// Modality code such as CT or MR. Empty matches every modality.
+        /// </summary>
+        public string Modality { get; set; }
+
+        /// <summary>
+        /// Null matches every series number.
+        /// </summary>
+        public int? SeriesNumber { get; set; }
+
+        /// <summary>
+        /// First day to match, or null for no lower bound. The time of day is ignored. Matching on
+        /// the series date is optional for a peer, so it may return other dates as well.
+        /// </summary>
+        public DateTime? SeriesDateFrom { get; set; }
+
+        /// <summary>
+        /// Last day to match, inclusive, or null for no upper bound. See SeriesDateFrom.
+        /// </summary>
+        public DateTime? SeriesDateTo { get; set; }
+
+        /// <summary>
+        /// May hold the wildcards * and ?. Empty matches every description. Matching on it is
+        /// optional for a peer.
+        /// </summary>
+        public string SeriesDescription { get; set; }
     }
 }
